The Icon enum on the text annotation promises the standard icon names, but callers only get numbered members. PDF files identify the icon by a name such as NewParagraph, so anyone reading or producing that name must keep their own translation list.

Callers should be able to translate both ways through the Text class. Names match exactly, including case. A missing name means the default Note icon, and any other name means unknown. Asking for the name of the unknown icon, or of an undefined value, must fail clearly. Existing members keep their values, and their comments should explain these rules.

The summary on Icon says it specifies the standard icon names for a text annotation, yet what it declares is a set of numbered members: e_NewParagraph is 3, e_Paragraph is 4, e_Insert is 5, e_Note is 6 and e_Unknown is 7. Nothing beside the enum says how any of them is spelled in a PDF file, where the icon is a name in the annotation's dictionary. The promise in the comment and the content of the type do not meet.

The obvious shortcut does not work. Calling ToString on Icon.e_NewParagraph gives "e_NewParagraph", while the PDF name is "NewParagraph". A caller can cut off the first two characters, but then Icon.e_Unknown turns into "Unknown", which looks like a perfectly good icon name and is not a standard one. In the other direction, Enum.Parse on "NewParagraph" throws, because no member has that spelling, and on a custom name it throws as well, although the enum has a member meant for exactly that case.

So I want the translation to live in Text itself, next to the enum it explains. I add two public static methods, IconToName and NameToIcon. They are static because neither needs an annotation: an import routine or an icon picker can use them before any annotation exists. The rest of this partial class probably has its own way to get and set the icon on a live annotation; I leave that alone, and I still have to check that neither new name collides with a member declared there or in Markup.

For the data I choose one private array, StandardIconNames, ordered by enum value, instead of a switch in each method. Two switches would repeat the seven names, and a spelling slip in one of them would break the round trip without any compiler complaint. With one table, both directions read the same strings. The enum makes this natural, since its values are explicit and consecutive and e_Unknown, at 7, falls just past the last of the seven entries.

Deriving the names by stripping the e_ prefix from the member name would need no table at all, but I reject it. It would tie the text that goes into documents to a C# naming habit, so renaming a member would silently change output. The price of the table is that its order must follow the enum, and I put that rule in the summary of Icon, where someone adding a standard icon is going to look.

With the new lines, IconToName(Icon.e_NewParagraph) takes index 3 and returns "NewParagraph", and IconToName(Icon.e_Note) takes index 6 and returns "Note". IconToName(Icon.e_Unknown) has index 7, which equals the length of the array, so the check index >= StandardIconNames.Length catches it and an ArgumentOutOfRangeException is thrown. A cast such as (Icon)(-1) is stopped by the lower bound in the same condition.

I throw there instead of returning null or "Unknown". A null could travel a long way before it fails, and "Unknown" written into a file would read back as some custom icon. The caller who holds e_Unknown has lost the original name already, and only that caller can decide what should happen next. The exception carries the parameter name and the offending value, so the mistake is easy to place.

NameToIcon is the tolerant side, because names come from documents and those may contain anything. A custom name such as "Star" is not found by Array.IndexOf, which returns -1, and the method answers Icon.e_Unknown. "Paragraph" is found at 4 and "NewParagraph" at 3. Whole strings are compared, so the shorter name is never mistaken for the longer one. The comment on e_Paragraph currently says "icon(s)", which hints that the member covers several paragraph icons; with an exact mapping that is misleading, so I reword it.

A null argument needs a decision of its own. The icon name is optional in the annotation dictionary, and the enum already marks e_Note as the default, so a missing name maps to e_Note and not to e_Unknown. An empty string is different: a name is present but matches nothing, so it gives e_Unknown. I spell out the null rule on the method and extend the e_Note comment to say when the default applies.

Case matters too. PDF names are case-sensitive, so "note" is not the standard "Note", and the ordinal string equality behind IndexOf honours that. A more forgiving comparison would report a standard icon for a name that a strict viewer does not recognise. The leading slash belongs to PDF syntax and not to the name, so both methods work without it, and "/Note" comes back as e_Unknown; the documentation says so.

Compatibility risk is small. No enum member is renamed or renumbered, and only comments around them change. The array is private, so nobody can alter the names from outside. Elsewhere in the program, what I know under the name Text is a StampType member, a control property and a small helper in the OCR tests, none of which is this class. The release code that follows the enum has no part in this and stays as it is.

Tests should pin down the literal spelling of all seven names, not merely that a round trip succeeds, since a round trip would also pass with two table entries swapped. Beyond that, I would assert that null gives e_Note, that "", "note", "/Note" and "Star" give e_Unknown, and that IconToName throws for e_Unknown and for (Icon)(-1). A last check that the enum has exactly one member more than there are names that convert back would catch someone extending Icon and forgetting the table.

@@ -2,13 +2,18 @@
 {
     /// <summary>
     ///Text annotation ("sticky note").
+    ///A PDF file identifies the icon of the note by name; IconToName and NameToIcon
+    ///translate between those names and the Icon values.
     /// </summary>
     public partial class Text : Markup
     {
         #region Icon
 
         ///<summary>
-        /// Specifies the standard icon names for a text annotation
+        /// Specifies the standard icons for a text annotation. Use IconToName and NameToIcon
+        /// to translate between these values and the names used in a PDF file.
+        /// The values from e_Comment to e_Note are positions in StandardIconNames, so a new
+        /// standard icon needs an entry there as well.
         ///</summary>
         public enum Icon
         {
@@ -33,7 +38,7 @@
             e_NewParagraph = 3,
 
             /// <summary>
-            /// Paragraph icon(s).
+            /// Paragraph icon. The name "NewParagraph" belongs to e_NewParagraph instead.
             /// </summary>
             e_Paragraph = 4,
 
@@ -43,15 +48,70 @@
             e_Insert = 5,
 
             /// <summary>
-            /// Note icon (default).
+            /// Note icon (default). Applies when the annotation does not name an icon.
             /// </summary>
             e_Note = 6,
 
             /// <summary>
-            /// Unknown icon.
+            /// Unknown icon. Stands for any name that is not one of the standard icon names,
+            /// and so has no name of its own.
             /// </summary>
             e_Unknown = 7
         } ;
+
+        /// <summary>
+        /// Names of the standard icons as a PDF file spells them, ordered by Icon value.
+        /// </summary>
+        private static readonly string[] StandardIconNames =
+        {
+            "Comment",
+            "Key",
+            "Help",
+            "NewParagraph",
+            "Paragraph",
+            "Insert",
+            "Note"
+        };
+
+        /// <summary>
+        /// Gets the name that identifies a standard icon in a PDF file.
+        /// </summary>
+        /// <param name="icon">One of the standard icons.</param>
+        /// <returns>The icon name, without the leading slash of PDF syntax.</returns>
+        /// <exception cref="System.ArgumentOutOfRangeException">
+        /// The value is e_Unknown or is not defined by Icon, so there is no name for it.
+        /// </exception>
+        public static string IconToName(Icon icon)
+        {
+            int index = (int)icon;
+            if (index < 0 || index >= StandardIconNames.Length)
+            {
+                // An invented name such as "Unknown" would read back as a custom icon.
+                throw new System.ArgumentOutOfRangeException("icon", icon, "Only the standard icons have a name.");
+            }
+
+            return StandardIconNames[index];
+        }
+
+        /// <summary>
+        /// Gets the icon that a name from a PDF file stands for.
+        /// </summary>
+        /// <param name="name">The icon name, without the leading slash of PDF syntax,
+        /// or null if the annotation does not name an icon.</param>
+        /// <returns>The matching standard icon, e_Note if the name is null,
+        /// or e_Unknown if the name is not a standard one.</returns>
+        /// <remarks>PDF names are case-sensitive, so "note" is not the standard "Note".</remarks>
+        public static Icon NameToIcon(string name)
+        {
+            if (name == null)
+            {
+                // the name is optional in the annotation, and Note is its default
+                return Icon.e_Note;
+            }
+
+            int index = System.Array.IndexOf(StandardIconNames, name);
+            return index < 0 ? Icon.e_Unknown : (Icon)index;
+        }
         #endregion
 
         /// <summary>
